Filtering dampers data by column name is unreliable. A field name made of digits is accepted even when no such column exists, so the mistake only shows up later as a strange filter. A real column in different letter case is rejected with an exception that says nothing. Only genuine column names should be accepted, in any letter case, and a rejected name should produce an error that states the offending name and the valid columns.

GetCondition turns a caller's field name into a member of the model's Column enum and wraps it in an EqualCondition. It relies on Enum.TryParse, which does more than look up names: it also reads digits as the underlying number and a comma-separated list as a combination of values. The only check afterwards is whether parsing succeeded, so anything the parser tolerates counts as a column. When parsing fails, the method throws a bare ArgumentException with neither a message nor a parameter name.

Take "42" as the field name, supposing Column has no member with that value. At present TryParse returns true, column holds an undefined value, and an EqualCondition is built on it; whatever consumes that condition probably fails far from the cause. Now suppose Column has a member Id and the caller passes "id". The present call is case-sensitive, so it returns false and the caller gets the empty exception. With the new lookup, "42" matches no member name and is rejected at once, while "id" resolves to Id and yields the same condition that "Id" does.

The smallest repair would be an Enum.IsDefined check after the parse, with ignoreCase switched on. That still lets through a number that happens to equal a defined member, and a comma list whose combined value happens to be defined. The contract is about names, so I prefer to compare against Enum.GetNames directly and parse only a name that has already matched. The parser then never sees raw caller input, and the rule is easy to state: the text is a column name or it is an error. Walking the names on each call is cheap for an enum describing one table, so I keep no static lookup.

Ignoring case raises one question: two members could differ only by case. An exact match therefore has to win wherever it sits in the enum, which keeps every correctly spelled name resolving as it does today. Only without an exact match does the first case-insensitive match apply. TryParse also ignores surrounding white space, so I trim the name to keep that tolerance. A null name makes TryParse return false today and ends in ArgumentException; treating it as an empty name leads to the same exception type.

For callers, the visible differences are these: other letter cases now work, numeric strings and comma lists are now refused, and the exception carries text and the parameter name. Refusing a number that matches a defined member is deliberate, though any caller passing column numbers as strings still has to be checked for. The exception stays a plain ArgumentException, so existing handlers keep catching it. The comments about case-sensitive parsing and the missing message become false and have to go, and the file's opening summary should state the matching rule.

Tests should pin down that every name from Enum.GetNames is accepted as spelled and also in lower and upper case, provided no two members differ only by case. They should also check that "42", a member's own number as a string, two names joined by a comma, an empty string and null all throw ArgumentException. For a wrong name, the message should contain both that name and the known columns.

@@ -1,7 +1,8 @@
 /*
  * Reads aerodynamic data for fire and smoke protection dampers through static
  * FireSmokeProtection_Dampers_Aerodynamic_DataLegacy loaders, and maps column names to equality
- * conditions that Where can use.
+ * conditions that Where can use. Column names match in any letter case; numbers and lists of names
+ * are not column names and are rejected.
  */
 using CYSADEX.Data.DataConditions.Implementations;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -18,15 +19,8 @@
     {
         public override IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
-            // Parsing against the model's Column enum is case-sensitive; a numeric string still
-            // parses even when it names no member.
-            bool isValidColumn = Enum.TryParse(fieldName, out FireSmokeProtection_Dampers_Aerodynamic_DataLegacy.Column column);
-
-            // A failed parse throws an ArgumentException with no message, so callers must pass
-            // names that exist in Column.
-            if (isValidColumn == false)
-                throw new ArgumentException();
-
+            // Throws an ArgumentException that lists the known columns when the name is not one.
+            var column = ResolveColumn(fieldName);
             return new EqualCondition(column, value);
         }
 
@@ -50,5 +44,26 @@
             var connection = CreateConnection();
             return FireSmokeProtection_Dampers_Aerodynamic_DataLegacy.GetByKey(id, connection);
         }
+
+        /// <summary>
+        /// Finds the Column member with the given name. An exact match wins over one that differs
+        /// only in letter case.
+        /// </summary>
+        private static FireSmokeProtection_Dampers_Aerodynamic_DataLegacy.Column ResolveColumn(string fieldName)
+        {
+            var columnType = typeof(FireSmokeProtection_Dampers_Aerodynamic_DataLegacy.Column);
+            string[] knownNames = Enum.GetNames(columnType);
+            string requestedName = (fieldName ?? string.Empty).Trim();
+
+            string match = Array.Find(knownNames, name => string.Equals(name, requestedName, StringComparison.Ordinal))
+                ?? Array.Find(knownNames, name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+                throw new ArgumentException(
+                    $"'{fieldName}' is not a known column. Known columns: {string.Join(", ", knownNames)}.",
+                    nameof(fieldName));
+
+            return (FireSmokeProtection_Dampers_Aerodynamic_DataLegacy.Column)Enum.Parse(columnType, match);
+        }
     }
 }
